The two directionality-aware property symbol commands always disable themselves when a selected numeric control is set to Both, and only then. A panel that should be unavailable for a different directionality, or for several of them, cannot reuse either command, because the value is fixed inside each one. Whoever creates a command should be able to choose which directionalities disable it, including none at all. Commands that say nothing about it must keep today's behaviour, with Both as the only disabling value. Both commands should apply the same rule, so that they cannot drift apart.

Both commands answer CanExecute with the same expression: take the selected items that are NumericControlViewModel, look at those whose Model is an IDirectionalControl, and refuse if any has Directionality equal to Directionality.Both. The value is written into the lambda, so the only way to get a different rule is another subclass with another copy of that line. Since the line already exists twice, a third copy is the likely outcome the next time a panel needs a different condition.

What varies between uses is only the set of values that disable the command. Which items count, and the fact that one match is enough, is common to all of them. So I want the set to be supplied from outside and the matching to live in one place. I put the matching in a small internal static class, DirectionalityRule, and give each command a DisablingDirectionalities property that starts out holding just Directionality.Both.

A shared base class would be the other obvious home for the property, but the two commands already derive from different types, PropertySymbolCommand and DefaultValuePropertySymbolCommand. C# gives each class only one base, so the common part has to sit beside them. A static method taking the selection and the set is enough; there is no state to share. The cost is that the property is declared twice, but it carries no logic beyond its default.

I also considered passing the set through constructors. That would mean additional overloads, and every caller that only wants the default would have more signatures to choose from. A settable property with an initializer leaves construction alone and reads well in an object initializer. The initializer also runs before the base constructor, so the default is in place from the start. I type it as IReadOnlyCollection of Directionality, not as a bare sequence, because CanExecute can be asked repeatedly and a lazily computed sequence would be evaluated again each time.

Take a selection of two numeric controls with directional models, one set to Both and one to some other value. Under the present lines Any finds the Both control, and the negation makes DisableByDirectionalityPropertySymbolCommand return false. With the new lines and an untouched property, the set contains Both, the rule reports a match, and the result is again false. If the creator assigns an empty array, Contains is false for each control, nothing matches, and the same selection gives true.

The default value command differs in one respect that I keep: it asks base.CanExecute first, and the directionality rule can only turn a yes into a no. With an empty set it therefore gives whatever the base gives, not an unconditional true. The first command does not consult its base in CanExecute today, and I leave that alone, since changing it could disable panels for reasons unrelated to this request.

The remaining edge cases carry over from the type filters. Selected items that are not numeric view models are skipped, and so are numerics whose model does not implement IDirectionalControl; the second OfType does the job of the present is check, and it also drops a null model just as is does. An empty selection produces no match whatever the set holds. Assigning null to the property is not a meaningful configuration and would make the check throw once a directional control is selected; an empty collection is the way to say that nothing disables the command, and the property documentation says so.

The comment in the default value command needs a small correction. It says that two selected numerics with one set to Both disable the command, which stays true for the default set but not for every set, so it has to say that. Its other statements, about the base check going first and an empty selection leaving the decision to the base, still hold. The short comments naming 'both' as the condition go away, because the condition is no longer fixed there.

Tests should pin the default first: for each command, a selection containing a directional numeric set to Both is refused without anyone touching the property. Then a set holding a different value should refuse a control with that value and accept one set to Both, a set with two values should refuse either, and an empty set should refuse neither. For the default value command, one more case should have the base refuse while the set is empty, confirming that the configuration cannot enable what the base has disabled. The new property is public, so Directionality must be public too; that is probably so, given that it describes control models, but the build will settle it.

@@ -11,10 +11,36 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
+    /// Directionality rule shared by the property symbol commands that depend on it.
+    /// </summary>
+    internal static class DirectionalityRule
+    {
+        /// <summary>
+        /// Determines whether any selected numeric control has one of the given directionalities.
+        /// </summary>
+        /// <param name="selection">The selected view models. Anything but a numeric control with a directional model is ignored.</param>
+        /// <param name="directionalities">The directionalities to look for.</param>
+        /// <returns>True if at least one selected numeric control matches; otherwise false.</returns>
+        public static bool Matches(IEnumerable<IViewModel> selection, IReadOnlyCollection<Directionality> directionalities)
+        {
+            return selection.OfType<NumericControlViewModel>()
+                .Select(vm => vm.Model)
+                .OfType<IDirectionalControl>()
+                .Any(control => directionalities.Contains(control.Directionality));
+        }
+    }
+
+    /// <summary>
     /// Property symbol command that disables a panel based on the directionality and execute action.
     /// </summary>
     public class DisableByDirectionalityPropertySymbolCommand : PropertySymbolCommand
     {
+        /// <summary>
+        /// Gets or sets the directionalities that disable this command when a selected numeric control has one of them.
+        /// The default is <see cref="Directionality.Both"/> only; an empty collection never disables the command.
+        /// </summary>
+        public IReadOnlyCollection<Directionality> DisablingDirectionalities { get; set; } = new[] { Directionality.Both };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisableByDirectionalityPropertySymbolCommand"/> class.
         /// </summary>
@@ -39,8 +65,7 @@
         /// <inheritdoc />
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            //disable for directionality = 'both'
-            return !selection.OfType<NumericControlViewModel>().Any(vm => vm.Model is IDirectionalControl && (vm.Model as IDirectionalControl).Directionality == Directionality.Both);
+            return !DirectionalityRule.Matches(selection, DisablingDirectionalities);
         }
     }
 
@@ -49,6 +74,12 @@
     /// </summary>
     public class DefaultValueDirectionalityPropertySymbolCommand : DefaultValuePropertySymbolCommand
     {
+        /// <summary>
+        /// Gets or sets the directionalities that disable this command when a selected numeric control has one of them.
+        /// The default is <see cref="Directionality.Both"/> only; with an empty collection the base check alone decides.
+        /// </summary>
+        public IReadOnlyCollection<Directionality> DisablingDirectionalities { get; set; } = new[] { Directionality.Both };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultValueDirectionalityPropertySymbolCommand"/> class.
         /// </summary>
@@ -64,12 +95,11 @@
         {
             // The base check runs first; the directionality rule can only further disable. Only
             // numeric controls whose model implements IDirectionalControl count. For example, two
-            // selected numerics with one set to Both disables the command. Other selected items
-            // never disable it, and with an empty selection the base result decides.
+            // selected numerics with one set to Both disables the command by default. Other selected
+            // items never disable it, and with an empty selection the base result decides.
             if (base.CanExecute(parameter, selection, host, site))
             {
-                //disable for directionality = 'both'
-                return !selection.OfType<NumericControlViewModel>().Any(vm => vm.Model is IDirectionalControl && (vm.Model as IDirectionalControl).Directionality == Directionality.Both);
+                return !DirectionalityRule.Matches(selection, DisablingDirectionalities);
             }
             // Whenever the base CanExecute refuses, the command stays disabled regardless of
             // directionality.
